Laying a half-transparent colour over a transparent or partly transparent pixel darkens it, as if the pixel held visible black. The colour should keep its own shade there, both coverages should combine in the resulting alpha, and levels should round to nearest, so overlays look right on any image.

Over mixes each channel as the colour times its alpha plus the pixel times the remainder, and then stores the larger of the two alphas. That is only right when the pixel underneath is opaque. The bytes are straight, not premultiplied, as Set stores colour.R and colour.A side by side, so a pixel with alpha 0 still contributes its hidden channel values at full weight. The overlay is thinned once in the channels and again by the stored alpha when the image is shown. The shaders lay two colours on the same pixel in turn, so the first error carries into the second call.

Take a red level of 200 with alpha 128 over a pixel of four zero bytes. Today red becomes 100 and alpha 128; it should be 200 and 128. Over an opaque pixel with red 101 the mix is about 150.7, which the cast cuts to 150 and which should be 151. When both alphas are 128, the maximum leaves 128, although the two layers together cover about 192.

I weigh each side by what it really shows: the colour by its alpha, the pixel by its own alpha times what the colour lets through, and divide by the sum. Keeping the maximum for alpha would be a smaller step, but then the stored alpha would disagree with the weights used for the channels. I use integers because dividing in floating point and then truncating could drop a level even where the answer is exact; the products stay far below the int limit. One small helper serves the three channels.

If both alphas are 0 the sum is 0, so I return early and leave the pixel alone, which is also what the present arithmetic amounts to. A fully transparent colour still changes nothing, and an opaque one still replaces the pixel. Opaque pixels stay opaque, with channels at most one level higher from the rounding. A test should pin down the transparent, opaque and half-and-half cases above, plus the case where nothing is visible on either side.

@@ -53,16 +53,28 @@
         }
 
         /// <summary>
-        /// The colour laid over the pixel by the colour's alpha; the pixel ends opaque where either
-        /// was.
+        /// The colour laid over the pixel, each weighing by as much of it as shows: a transparent
+        /// pixel takes the colour as it is, and the pixel ends opaque where either was.
         /// </summary>
         public static void Over(byte[] bgra, int pixel, Color colour)
         {
-            var alpha = colour.A / 255.0;
-            bgra[pixel * 4] = (byte)(colour.B * alpha + bgra[pixel * 4] * (1 - alpha));
-            bgra[pixel * 4 + 1] = (byte)(colour.G * alpha + bgra[pixel * 4 + 1] * (1 - alpha));
-            bgra[pixel * 4 + 2] = (byte)(colour.R * alpha + bgra[pixel * 4 + 2] * (1 - alpha));
-            bgra[pixel * 4 + 3] = (byte)System.Math.Max(bgra[pixel * 4 + 3], colour.A);
+            var over = colour.A * 255;
+            var under = bgra[pixel * 4 + 3] * (255 - colour.A);
+            if (over + under == 0)
+                return;
+            bgra[pixel * 4] = Mix(colour.B, over, bgra[pixel * 4], under);
+            bgra[pixel * 4 + 1] = Mix(colour.G, over, bgra[pixel * 4 + 1], under);
+            bgra[pixel * 4 + 2] = Mix(colour.R, over, bgra[pixel * 4 + 2], under);
+            bgra[pixel * 4 + 3] = (byte)((over + under + 127) / 255);
+        }
+
+        /// <summary>
+        /// The mean of two levels by their weights, to the nearest level.
+        /// </summary>
+        private static byte Mix(byte upper, int upperWeight, byte lower, int lowerWeight)
+        {
+            var total = upperWeight + lowerWeight;
+            return (byte)((upper * upperWeight + lower * lowerWeight + total / 2) / total);
         }
     }
 }
